When a news panel shows an item whose pictures come from NewsManager, each picture is asked for only once. If NewsManager has no sprite for it at that moment, the panel keeps whatever picture it already had, possibly one from an earlier item, for as long as it stays open. Players then see the right title and text beside the wrong art. An open panel should pick up a missing picture by itself soon after it becomes available, without being filled again. Art still awaited for one item must never turn up on the next.

LoadSprite asks NewsManager for a sprite once. If the path is set and a sprite comes back, the image takes it. If the result is null, nothing happens and nothing is remembered. The comment above the method states this outright: the current sprite stays in place. That is a sensible thing to show for a moment, but the panel has no way to get past that moment. The need is for the panel to remember which image wanted which path and to ask again.

Take a remote item whose mainImage is "promo_a", opened while GetSprite("promo_a") still returns null. Today the background keeps its previous sprite, and if the sprite becomes available 2.5 seconds later, the panel never notices. With the new behaviour the miss is recorded against the background image, and the panel asks again about one, two and three seconds after opening. The third attempt finds the sprite, the background takes it, and the asking stops. If the sprite is there on the first call, it is shown at once, exactly as now, and nothing is scheduled.

This rests on NewsManager being able to return a sprite later for a path that gave null earlier. That is probably so, since the existing null check suggests art that has not come in yet, but it still has to be checked. It is also worth confirming that a repeated GetSprite call for a missing path is cheap. A one-second interval keeps the load modest in any case: at most one call per missing image per second, and none once everything is shown.

An event from NewsManager announcing new art would be neater than asking on a timer, but I know of no such event, and adding one would spread the work beyond this class. Having whoever opens the panel call Initialize again is worse. It would rewrite the texts and rerun the subclass's OnInitialize just to swap one picture. A retry kept inside the panel touches only the image that is missing.

I put the memory in LoadSprite itself and not only around the two shared images. The method is protected, so a subclass that loads extra art through it gains the same behaviour, and the signature stays as it is. One consequence deserves care: a subclass that gets a miss from LoadSprite and then assigns that image's sprite directly would see its choice replaced when the art arrives. That is probably not done anywhere, but the subclasses should be checked for it.

The pending art is a dictionary from Image to path, so an image can wait for only one picture. If LoadSprite is called twice for the same image, the later path replaces the earlier one, and a later call that succeeds drops the wait altogether. Without that, an old request could overwrite newer art. An empty path still does nothing. A null image with a missing sprite is harmless today, so I keep it harmless by not using it as a key, which the dictionary would reject with an exception.

Reusing the panel is the case most likely to go wrong. Suppose item A is waiting for "promo_a" and the panel is then initialized with a bundled item B. If the wait survived, A's picture could land on B a few seconds later, because bundled art goes through other setters and never touches the pending record. So Initialize stops the waiting and forgets all pending art as soon as it has stored the new content. This happens before the panel is activated, so that activation cannot revive the old item's waits.

A coroutine fits the timer, but Unity ties it to the object being active: it ends when the object is deactivated, and it cannot start under an inactive parent. Initialize activates only the panel's own object, so a panel filled before its parent menu opens is a real possibility. I therefore start the coroutine only when the object is active in the hierarchy, and OnEnable starts it when something is still pending. That covers both the inactive parent and a panel that is hidden and shown again. A subclass with its own OnEnable would hide this one, so that too needs a look.

Each round goes over a copy of the keys, because entries are removed as they resolve and a dictionary must not change while it is being enumerated. An image destroyed in the meantime is simply dropped. A path that never resolves keeps being asked for while the panel is open. I accept that over a cut-off, because any limit would bring the same stuck picture back on a slow connection. WaitForSeconds follows the game's time scale, so the retries pause if time is stopped.

Some things stay deliberately as they are. While art is awaited, the image still keeps its current sprite, because blanking it would change what every panel looks like in the first moments. The two comments that describe LoadSprite need new wording, since both would otherwise leave out that a miss is now followed up.

Tests should use a NewsManager that returns null at first and a sprite later, and check that the image changes without a second Initialize. They should check that an immediate hit leaves nothing pending, and that moving from A to B before A's art arrives never shows A's picture. A last case should fill the panel under an inactive parent, activate the parent, and expect the art to appear once it is available.

@@ -2,28 +2,44 @@
  * Fills a news panel from a ServerObjects.News record. Initialize sets the title, body, background
  * and optional foreground art, toggles the info button, marks the item read, then hands off to the
  * subclass's OnInitialize. Bundled items load art through the sprite-path setters, and other items
- * fetch a Sprite from NewsManager via LoadSprite. The info button is wired once in Awake, and its
- * handler reads m_Content, so it relies on Initialize having run.
+ * fetch a Sprite from NewsManager via LoadSprite, which keeps asking while the panel is open if the
+ * sprite is not there yet. The info button is wired once in Awake, and its handler reads m_Content,
+ * so it relies on Initialize having run.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract partial class NewsMenuContent : MonoBehaviour
 {
+	// Seconds between two attempts to get art that NewsManager did not have yet.
+	private const float PendingArtInterval = 1f;
+
 	protected ServerObjects.News m_Content;
+
+	// Images still waiting for their art, with the path each one wants.
+	private readonly Dictionary<Image, string> m_PendingArt = new Dictionary<Image, string>();
+
+	private Coroutine m_PendingArtRoutine;
 
 	/// <summary>
 	/// Leaves the image's current sprite in place when the path is empty or NewsManager returns no
-	/// sprite.
+	/// sprite. In the latter case the panel asks again while it is open, until the sprite is there
+	/// or the panel is initialized with other content.
 	/// </summary>
 	protected void LoadSprite(Image image, string path)
 	{
 		if (!string.IsNullOrEmpty(path))
 		{
-			Sprite sprite = Singleton<NewsManager>.Instance.GetSprite(path);
-			if (sprite != null)
+			if (TryShowSprite(image, path))
 			{
-				image.sprite = sprite;
+				m_PendingArt.Remove(image);
+			}
+			else if (image != null)
+			{
+				m_PendingArt[image] = path;
+				StartPendingArt();
 			}
 		}
 	}
@@ -36,11 +52,23 @@
 		}
 	}
 
+	// Coroutines end when the panel is deactivated, so waiting for art resumes here.
+	private void OnEnable()
+	{
+		if (m_PendingArt.Count > 0)
+		{
+			StartPendingArt();
+		}
+	}
+
 	public void Initialize(ServerObjects.News content)
 	{
 		if (content != null)
 		{
 			m_Content = content;
+			// Art still awaited for the previous item must not show up on this one.
+			StopPendingArt();
+			m_PendingArt.Clear();
 			base.gameObject.SetActive(true);
 			m_TitleText.text = m_Content.title;
 			m_BodyText.text = m_Content.mainText;
@@ -97,4 +125,49 @@
 	}
 
 	protected abstract void OnInitialize(ServerObjects.News content);
+
+	private bool TryShowSprite(Image image, string path)
+	{
+		Sprite sprite = Singleton<NewsManager>.Instance.GetSprite(path);
+		if (sprite == null)
+		{
+			return false;
+		}
+		image.sprite = sprite;
+		return true;
+	}
+
+	private void StartPendingArt()
+	{
+		StopPendingArt();
+		// Under an inactive parent no coroutine can start; OnEnable does it later.
+		if (base.gameObject.activeInHierarchy)
+		{
+			m_PendingArtRoutine = StartCoroutine(ShowPendingArt());
+		}
+	}
+
+	private void StopPendingArt()
+	{
+		if (m_PendingArtRoutine != null)
+		{
+			StopCoroutine(m_PendingArtRoutine);
+			m_PendingArtRoutine = null;
+		}
+	}
+
+	private IEnumerator ShowPendingArt()
+	{
+		while (m_PendingArt.Count > 0)
+		{
+			yield return new WaitForSeconds(PendingArtInterval);
+			foreach (Image image in new List<Image>(m_PendingArt.Keys))
+			{
+				if (image == null || TryShowSprite(image, m_PendingArt[image]))
+				{
+					m_PendingArt.Remove(image);
+				}
+			}
+		}
+	}
 }
